Serialize with validation on checks only that the identifier is filled in, although derived controls can bring their own config type with extra settings. Let a derived control contribute its own validation messages, shown in the same warning, so incomplete sub-view settings are caught before saving.

The validation step tests one thing: whether Identifier on the new config item is blank. If it is, the required-field text goes into msg behind a line break. ConfigObject is documented as the place where a derived class swaps in a config type derived from EwSysObjectRelationSubViewControlConfig, yet nothing in the check asks the derived class about the settings that type adds. The comment above the test already says messages carry a leading line break so that several checks can be joined, but only one check ever contributes.

A derived class could override Serialize as a whole, but it would then have to repeat the check or show a second dialog after the base one. I prefer a protected virtual method, GetCustomValidationMessages, that receives the filled config item and returns an array of texts. It sits beside ConfigObject and follows the same extension style. The array keeps the line-break convention inside Serialize, so an overriding class supplies plain sentences. The parameter has the base config type, so an override casts it to the type its own ConfigObject creates.

Take an Identifier of "A1" and a derived setting that is left empty. Today msg stays empty and no warning is raised. With an override returning one text "X", msg becomes a line break plus "X", and the leading break is dropped for display as with the built-in message. If Identifier is blank too, the required-field text comes first and "X" follows on the next line. The base method returns an empty array, so a control that overrides nothing gets exactly the messages it gets now.

A blank or null entry needs care: appended as it stands, it would make msg non-empty and raise a warning with no text, so I skip such entries. The array itself must not be null, and the doc comment says so. Tests should pin down the order of the joined messages, the skipped blank entry and the unchanged result without an override. Because the loop belongs to the validation step, the new method should not run when validate is false, which is worth a test as well.

@@ -74,6 +74,16 @@
         }
 
         /// <summary>
+        /// 在派生类里扩展，对自定义配置项追加正确性校验。
+        /// </summary>
+        /// <param name="configItem">待校验的配置项，其类型与 ConfigObject 返回的类型一致。</param>
+        /// <returns>校验错误消息；没有错误时返回空数组，不能返回 null。</returns>
+        protected virtual string[] GetCustomValidationMessages(EwSysObjectRelationSubViewControlConfig configItem)
+        {
+            return new string[0];
+        }
+
+        /// <summary>
         /// 反序列化。
         /// </summary>
         /// <param name="config">子视图配置信息。</param>
@@ -118,6 +128,14 @@
                 // one text.
                 if (string.IsNullOrWhiteSpace(newConfigItem.Identifier))
                     msg.Append(lineBreak + Properties.Resources.EwSysObjectRelationSubViewConfigurationControl_ItemIdentifierField_Required_Message);
+
+                // Messages of derived classes follow the built-in one. Blank entries are skipped,
+                // so they cannot raise a warning without text.
+                foreach (var customMessage in this.GetCustomValidationMessages(newConfigItem))
+                {
+                    if (!string.IsNullOrWhiteSpace(customMessage))
+                        msg.Append(lineBreak + customMessage);
+                }
 
                 // Substring drops the leading line break, e.g. "\r\nX" becomes "X". With only an
                 // OK button the dialog never returns Yes, so whenever a message exists the method
